The example session always taps the mystery selector's Next button exactly once. It prints the labels before and after that one tap, and then presses Play. That means it only ever shows the first two of the three mysteries it builds. It also never shows what the selector does when Next is pressed past the last one.

I'd like to be able to say on the command line how many times Next is tapped, including zero, and see the labels after every tap. Running with no arguments must print exactly what it prints today. A bad command line should print usage and leave nothing behind on disk.

Today `Main` takes no arguments and hard-codes one pass through the selector. It opens the `MysterySelectorWindow` and runs 8 seconds of frames. It prints the labels with `PrintSelector("Selector opened", ...)`, taps "NextButton" once, and runs half a second. Then it prints "After Next", taps "PlayButton" and lists the open windows. Earlier, `SceneBuilder.NewMysteries()` sets up three mysteries, so a single tap shows the first and second at most. Whatever the selector does on the third tap, probably wrapping back to the first or stopping at the end, is never exercised. Play is likewise only ever pressed on the second mystery.

The smallest useful option is a count of Next taps, given as "--next-taps N". I make `Main` take `string[] args`, which the runtime supplies to an entry point. Nothing else calls `Main`, so the signature change costs nothing. The tap-and-run pair becomes a loop that runs `nextTaps` times and prints the labels after each pass. A tap count fits the session better than, say, a choice of mystery by name. The script only drives the window through its buttons, and a count keeps it doing what a player would do. It also lets the run end on the third mystery or past it, which is the case the fixed script cannot reach.

The default must keep today's output byte for byte. With no arguments the count is 1, and the first pass prints the label "After Next" exactly as now. Later passes say "After Next 2", "After Next 3" and so on, so the new lines are easy to tell apart. The "Selector opened" line, the 8 second wait before it, the half-second runs, the Play tap and the final two lines all stay where they are. Only the single tap becomes a loop.

Where the parsing happens matters. The header comment stresses that `NewScene` clears the engine and sets the persistent folder that later steps write under. It also says `Engine.Clear` with `DeleteFolders` undoes this at the end. If a bad argument were found after `NewScene`, the program would either have to tear down the scene itself or leave a folder behind. So I parse first, before `NewScene`. On failure I print one usage line and return, and no folder is created and none needs deleting. I say this in the header comment and next to the call, so the order is not later "tidied" the wrong way round.

The parser is a small private helper that returns an int, with -1 meaning the command line is bad. That keeps `Main` to one check and avoids an out parameter whose naming the file has no precedent for. It walks the arguments and accepts only "--next-taps" followed by a value. It rejects an unknown argument, a trailing "--next-taps" with no value, a value `int.TryParse` refuses, a negative number, and the option given a second time. Rejecting unknown arguments rather than ignoring them means a typo such as "--next-tap 3" fails loudly. Otherwise it would silently run the default session and look like the option did nothing.

Zero is allowed on purpose. With "--next-taps 0" the loop body never runs and no "After Next" line appears. Play is then pressed on the mystery the selector opened with, which is another path the fixed script never took. There is no upper bound. A large N only costs half a second of simulated frames per tap, and each pass is a plain `Tap` plus `Run` like today's.

Some examples. With no arguments, the program prints "Selector opened: ..." and then one "After Next: ...", the same as the current lines. With "--next-taps 3" it prints "Selector opened", then "After Next", "After Next 2" and "After Next 3". The last of these probably shows the first mystery again if the selector wraps. With "--next-taps -2" or "--next-taps x" it prints only the usage line and exits before `NewScene`, so `Engine.Clear` and `DeleteFolders` are not needed. With "--next-taps 2 --next-taps 4" it also prints usage rather than quietly picking one.

Besides the loop and the parser, I need to update the header comment. It currently says the session prints the selector's labels "before and after tapping Next", which stops being the whole truth. It should mention the option, its default, and that the command line is read before `NewScene`. The `PrintSelector` summary about label lookup by node name stays true, and the comment on the 160 frames before the labels are read is still accurate.

A check of this should pin down three things. The default run's output must be unchanged, line for line. "--next-taps 0" must give no "After Next" line and still list the windows after Play. "--next-taps 3" must give three labelled lines in order. For bad command lines, the test should confirm that only the usage line is printed and that no persistent folder exists afterwards. That proves the parse really happens before the scene is built.

@@ -2,7 +2,10 @@
  * Runs one scripted session of the game: builds the scene, the bonanza event, the windows, three
  * mysteries, the generic bundle, two costumes and the characters, then steps frames and prints the
  * van panel's texts, the costume bonus once a hat is worn, the mystery selector's labels before
- * and after tapping Next, and the windows open after Play. NewScene has to come first, as it
+ * and after each tap of Next, and the windows open after Play. Next is tapped once unless the
+ * command line says "--next-taps N" (N of 0 or more); a bad command line prints usage and stops
+ * before anything is built, so the options are read ahead of NewScene. NewScene has to come
+ * first among the scene steps, as it
  * clears the engine and sets the persistent folder that later steps write under, and Engine.Clear
  * with DeleteFolders at the end undoes it.
  */
@@ -21,8 +24,15 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Options are read before NewScene so that a bad command line leaves no folder behind.
+            int nextTaps = ParseNextTaps(args);
+            if (nextTaps < 0)
+            {
+                Console.WriteLine("Usage: Example [--next-taps N]   N is how many times Next is tapped, 0 or more (default 1)");
+                return;
+            }
             SceneBuilder.NewScene();
             DateTime now = DateTime.Now;
             // The event runs from two days ago to five days ahead and its announcement from
@@ -55,9 +65,12 @@
             // 160 frames pass before the selector's labels are read.
             SceneBuilder.Run(8f);
             PrintSelector("Selector opened", selector);
-            SceneBuilder.Tap(selector, "NextButton");
-            SceneBuilder.Run(0.5f);
-            PrintSelector("After Next", selector);
+            for (int tap = 1; tap <= nextTaps; tap++)
+            {
+                SceneBuilder.Tap(selector, "NextButton");
+                SceneBuilder.Run(0.5f);
+                PrintSelector(tap == 1 ? "After Next" : "After Next " + tap, selector);
+            }
             SceneBuilder.Tap(selector, "PlayButton");
             SceneBuilder.Run(0.5f);
             Console.WriteLine("Windows open after Play: " + string.Join(", ", WindowManager.Instance.ActiveWindows));
@@ -76,5 +89,30 @@
             Console.WriteLine(i_When + ": title \"" + SceneBuilder.Find<TextMeshProUGUI>(i_Selector, "MysteryTitleLabel").text
                 + "\", stars " + SceneBuilder.Find<TextMeshProUGUI>(i_Selector, "StarsLabel").text);
         }
+
+        /// <summary>
+        /// Reads "--next-taps N" from the command line. Returns 1 when the option is absent, N when
+        /// it is a whole number of 0 or more, and -1 for anything else: an unknown argument, a
+        /// missing or bad N, or the option given twice.
+        /// </summary>
+        private static int ParseNextTaps(string[] i_Args)
+        {
+            int nextTaps = 1;
+            bool seen = false;
+            for (int i = 0; i < i_Args.Length; i++)
+            {
+                if (i_Args[i] != "--next-taps" || seen || i + 1 >= i_Args.Length)
+                {
+                    return -1;
+                }
+                if (!int.TryParse(i_Args[i + 1], out nextTaps) || nextTaps < 0)
+                {
+                    return -1;
+                }
+                seen = true;
+                i++;
+            }
+            return nextTaps;
+        }
     }
 }
